Once an element's face animation is running, its chance and timing are fixed. Initialising it again or enabling it again with other numbers silently drops them, so a level cannot make an element livelier or calmer without stopping its animation first. Both calls should apply new numbers to a live element. A new period should count from the last roll or from when the start was queued, not wait out the old delay. Numbers in a disabling call stay ignored, and identical numbers should disturb nothing. An element must never have two loops rolling, including after it is reset and reused.

Both entry points accept a chance, a period and a random period, but the numbers only count the first time. InitAnimation stores them when the element is not yet initialised and otherwise does nothing with them. SetAnimationEnabled returns straight away when the flag already has the requested value, and when it re-enables an initialised element it queues StartFaceAnimation from the stored _animationPeriod. The three arguments are accepted and lost without any sign.

The simplest answer is to overwrite the three fields. For the chance that is enough, because the loop compares Next(100) with _animationChance at each roll. For the timing it is not. The loop sleeps in a WaitForSeconds whose length is fixed when it is created, so a change from a long period to a short one shows only after the long wait runs out. The same holds for the queued first start, whose delay is drawn when Invoke is called.

So a timing change has to replace the wait in progress. One option is to yield every frame and compare elapsed time against the fields. That needs no restart, but every animated element on the board would then wake each frame merely to find that nothing is due. I prefer to keep the single long wait and launch a fresh loop only when the period or random period really differs.

Starting the new wait from zero would be a trap. If a caller adjusts the numbers every second, each change pushes the next roll away and the element never blinks. I therefore record in _faceAnimationWaitStart when the current wait began, draw a wait from the new numbers, and subtract the time already spent, never going below zero. A relaunch leaves that time stamp alone, so a series of changes still counts from the same last roll.

Take an element on 85, 5, 5 that is enabled again with 85, 2, 1 three seconds after its last roll. Today the call returns early and the next roll comes 5 to 9 seconds after the last one, as do all later ones. Under the new code the drawn wait is 2 plus Next(1), which is 2 seconds. Three have already passed, so the remainder is zero, the loop rolls at once and then every 2 seconds.

In the other direction, changing 5, 5 to 20, 1 at the same moment draws a wait of 20 seconds and leaves 17, so the roll falls 20 seconds after the last one. Changing only the chance from 85 to 10 leaves the wait untouched. The next roll simply passes on the values 0 to 10 instead of 0 to 85, since the comparison is <=.

A start that is still queued needs the same care. If IsInvoking reports one, I cancel it and queue it again with a delay from the new period, less the time already queued. With a period going from 60 to 5 after two seconds, a draw of 3 gives a start delay of 4 and leaves 2 seconds. When there is neither a scheduled loop nor a queued start, the numbers are only stored. That matters because a change of settings must not by itself bring back an animation that has been cancelled.

Replacing a loop means the old one has to go. I give each launch a number, _faceAnimationRun, and pass it to the coroutine. A loop carries on only while its number is the current one, and only the current loop may clear _faceAnimationScheduled when it ends. A replaced loop sleeps out its wait, wakes and leaves without rolling or touching the flag. Stopping it through a coroutine handle would also work, but the play callback runs inside the loop and might itself change the numbers, and a counter avoids a coroutine stopping itself in the middle of its own step.

That callback case is also why the time stamp is taken before the roll. If the callback changes the timing, the new wait is measured from the present roll. Stamping afterwards would leave the previous wait counted as elapsed, and the replacement loop could roll again immediately from within the callback.

The reset needs the counter too. It clears the flags, but a loop asleep at that moment knows nothing of it. If the element is initialised again before the loop wakes, that loop finds the enabled flag true and carries on next to the new one. With adjustable timing it would also overwrite the time stamp the remainder depends on. Raising the run number in ResetAnimatedElement retires it, so a reused element has one loop.

The order inside the launch matters as well. StartCoroutine runs the body at once up to its first yield, so a loop that finds the animation disabled ends before StartCoroutine returns. Today the scheduled flag is set after that call, which turns it back on for a loop that is already gone and blocks later starts. I set it before starting the coroutine, so the loop's own clearing is the last word. This becomes more important now, because a change made with InitAnimation on a disabled element whose loop is still asleep can launch a loop with no remaining wait.

Disabling calls keep ignoring their numbers. Some callers probably pass placeholders there, and storing those would spoil a later InitAnimation or an enabling call. An enabling call after a disable now hands its numbers over before queuing the start. If the earlier loop is still asleep, QueueFaceAnimation keeps its time stamp, because that loop and not the queued start determines the next roll.

GameElementLightning initialises with 85, 5, 5, so its repeated calls carry the same numbers. UpdateAnimationSettings finds both period values equal and returns, so nothing is redrawn or restarted. One thing callers can notice is that a shortened period whose time is already up rolls during the call itself, so the play callback may run before SetAnimationEnabled or InitAnimation returns. An inactive object cannot start a coroutine, so there the numbers are stored and nothing is launched.

A test should pin down the roll times for a shortened and a lengthened period, measured from the last roll, and that repeated changes do not postpone it indefinitely. It should check that a change of chance alone leaves the wait as it is, that a queued start is moved, and that the numbers of a disabling call have no effect. The last case is reuse: reset an element in the middle of a wait, initialise it again, and count that only one roll happens per period.

@@ -3,7 +3,10 @@
  * on its first call, schedules StartFaceAnimation after a random delay. That launches one
  * coroutine which, while enabled, rolls a percentage each period and invokes the callback if the
  * element is on screen and not under an active cloud. Flags stop a second coroutine and a second
- * initialisation. Completing a destroy-type animation cancels the pending invoke, and stopping any
+ * initialisation. Initialising or enabling a live element again with other numbers retunes it: the
+ * new chance counts from the next roll, and a new period replaces the wait in progress, measured
+ * from the moment that wait began.
+ * Completing a destroy-type animation cancels the pending invoke, and stopping any
  * animation clears all flags and the callback so the element can be initialised again after
  * pooling.
  */
@@ -25,6 +28,10 @@
         private int _animationChance;
         private int _animationPeriod;
         private int _animationRndPeriod;
+        // Number of the current loop; a loop holding an older number ends when it wakes.
+        private int _faceAnimationRun;
+        // Time of the last roll, or of queuing the start while no loop is scheduled.
+        private float _faceAnimationWaitStart;
 
         public void InitAnimation(int animationChance, int animationPeriod, int animationRndPeriod, Action playAction)
         {
@@ -42,19 +49,25 @@
                 // queues an invoke when the flag was false; StartFaceAnimation ignores a second
                 // invoke while a loop is scheduled.
                 SetAnimationEnabled(true, animationChance, animationPeriod, animationRndPeriod);
-                // The delay in seconds runs from 1 to _animationPeriod: with a period of 5,
-                // Next(5) yields 0–4, giving 1–5 seconds.
-                Invoke("StartFaceAnimation", GameUtils.Instance.GetRandomGenerator().Next(_animationPeriod) + 1);
+                QueueFaceAnimation();
+            }
+            else
+            {
+                UpdateAnimationSettings(animationChance, animationPeriod, animationRndPeriod);
             }
         }
 
         public void SetAnimationEnabled(bool isEnabled, int animationChance, int animationPeriod, int animationRndPeriod)
         {
 
-            // Repeated calls with the same value do nothing, so enabling twice schedules only
-            // once.
+            // Enabling twice schedules only once; the second call just hands over its numbers.
+            // The numbers of a disabling call are ignored.
             if (_faceAnimationEnabled == isEnabled)
             {
+                if (isEnabled)
+                {
+                    UpdateAnimationSettings(animationChance, animationPeriod, animationRndPeriod);
+                }
                 return;
             }
             
@@ -66,7 +79,11 @@
                 if(!_faceAnimationInit)
                     InitAnimation(animationChance, animationPeriod, animationRndPeriod, _storedAction);
                 else
-                    Invoke("StartFaceAnimation", GameUtils.Instance.GetRandomGenerator().Next(_animationPeriod) + 1);
+                {
+                    // Updated first, so the queued start already uses the new period.
+                    UpdateAnimationSettings(animationChance, animationPeriod, animationRndPeriod);
+                    QueueFaceAnimation();
+                }
             }
             else
                 CancelInvoke("StartFaceAnimation");
@@ -93,15 +110,82 @@
             // starting a parallel loop.
             if (gameObject.activeInHierarchy && !_faceAnimationScheduled)
             {
-                StartCoroutine(ScheduleFaceAnimation());
-                _faceAnimationScheduled = true;
-            }
-        }
-
-        IEnumerator ScheduleFaceAnimation()
-        {
-            while (_faceAnimationEnabled)
-            {
+                LaunchFaceAnimation(0f);
+            }
+        }
+
+        private void LaunchFaceAnimation(float firstWait)
+        {
+            _faceAnimationRun++;
+            // Set before the start: the coroutine runs at once up to its first yield and may
+            // already clear the flag there.
+            _faceAnimationScheduled = true;
+            StartCoroutine(ScheduleFaceAnimation(firstWait, _faceAnimationRun));
+        }
+
+        private void QueueFaceAnimation()
+        {
+            // A loop that is still asleep keeps its own start time.
+            if (!_faceAnimationScheduled)
+            {
+                _faceAnimationWaitStart = Time.time;
+            }
+            Invoke("StartFaceAnimation", GetStartDelay());
+        }
+
+        private void UpdateAnimationSettings(int animationChance, int animationPeriod, int animationRndPeriod)
+        {
+            // The chance is read at every roll, so it never needs a restart.
+            _animationChance = animationChance;
+            if (_animationPeriod == animationPeriod && _animationRndPeriod == animationRndPeriod)
+            {
+                return;
+            }
+
+            _animationPeriod = animationPeriod;
+            _animationRndPeriod = animationRndPeriod;
+
+            if (_faceAnimationScheduled)
+            {
+                if (gameObject.activeInHierarchy)
+                {
+                    LaunchFaceAnimation(GetRemainingWait(GetNextWait()));
+                }
+            }
+            else if (IsInvoking("StartFaceAnimation"))
+            {
+                CancelInvoke("StartFaceAnimation");
+                Invoke("StartFaceAnimation", GetRemainingWait(GetStartDelay()));
+            }
+        }
+
+        private float GetStartDelay()
+        {
+            // The delay in seconds runs from 1 to _animationPeriod: with a period of 5,
+            // Next(5) yields 0–4, giving 1–5 seconds.
+            return GameUtils.Instance.GetRandomGenerator().Next(_animationPeriod) + 1;
+        }
+
+        private float GetNextWait()
+        {
+            return _animationPeriod + GameUtils.Instance.GetRandomGenerator().Next(_animationRndPeriod);
+        }
+
+        private float GetRemainingWait(float wait)
+        {
+            return Mathf.Max(0f, wait - (Time.time - _faceAnimationWaitStart));
+        }
+
+        IEnumerator ScheduleFaceAnimation(float firstWait, int run)
+        {
+            if (firstWait > 0f)
+            {
+                yield return new WaitForSeconds(firstWait);
+            }
+            while (_faceAnimationEnabled && run == _faceAnimationRun)
+            {
+                // Taken before the roll, so a callback that retunes counts from this roll.
+                _faceAnimationWaitStart = Time.time;
                 // Blinks only at or below the top bound and without an active cloud. Next(100)
                 // gives 0–99 and the test is <=, so a chance of 85 passes on 86 of 100 values.
                 if(transform.position.y <= GameUtils.Instance.GetTopBound() && GetModifierState(GameComponentType.Cloud) != GameComponentState.Active && GameUtils.Instance.GetRandomGenerator().Next(100) <= _animationChance)
@@ -110,10 +194,14 @@
                 }
                 // The wait is period plus 0 to rndPeriod−1 seconds; with 5 and 5 that is 5 to 9
                 // seconds, and an rndPeriod of 0 gives a fixed wait.
-                yield return new WaitForSeconds(_animationPeriod + GameUtils.Instance.GetRandomGenerator().Next(_animationRndPeriod));
-            }
-            // Reached once disabled, so a later StartFaceAnimation can start a new loop.
-            _faceAnimationScheduled = false;
+                yield return new WaitForSeconds(GetNextWait());
+            }
+            // Reached once disabled, so a later StartFaceAnimation can start a new loop. A
+            // replaced loop leaves the flag to its successor.
+            if (run == _faceAnimationRun)
+            {
+                _faceAnimationScheduled = false;
+            }
         }
         protected override void OnCompleteAnim(int typeAnim, object data)
         {
@@ -146,6 +234,8 @@
             _faceAnimationInit = false;
             _faceAnimationScheduled = false;
             _storedAction = null;
+            // Retires a loop that is still asleep, so it cannot join the one of the next use.
+            _faceAnimationRun++;
         }
     }
 }
